When a match ends the score screen menu appears and takes input at once. Players who are still holding or mashing buttons from the match can pick an option, usually rematch, before they have even seen the menu. That skips the results and restarts or leaves the game by accident. The menu should ignore every option for a short time after it appears, about half a second by default, and designers should be able to tune or turn off that delay per screen. The delay must not stretch or freeze if the game's time scale is still slowed when the menu opens.

Today the only lockout in this menu is the `isTransitioning` flag. Each item handler begins with the same early return on that flag. `Rematch_ItemTriggeredEvent` sets it before starting the fade, and both `Enter` and `Exit` clear it. So from the moment `Enter` runs, every option responds at once. The flag only protects against double presses once a rematch is under way. It does nothing for the first instant of the menu's life.

That first instant is where the trouble lies. The score screen appears right after a match, when players are often still pressing buttons. `Enter` starts a 0.25 second pop-in with `iTween.ScaleFrom` and starts `WaitToHighlight`, which moves the highlight to `rematchItem` only after a frame has passed. A press that arrives then, probably read by the input handling in `BaseMenuScreen`, fires whichever item is selected. In the very first frame that may even be the item left selected on the previous visit, such as exit or mode select. After that it is rematch, which restarts the level before anyone reads the scores.

What I want is a short grace period that starts at `Enter`. During it every option is ignored, exactly as if `isTransitioning` were set. After it the menu behaves as it does now. The length becomes a serialized float, `inputDelay`, defaulting to 0.5 seconds. That covers the quarter-second pop-in with some margin and is still short enough not to feel sluggish. A value of zero or less gives back today's behaviour.

I considered reusing `isTransitioning` itself: set it to true in `Enter` and clear it from a coroutine after the delay. That mixes two meanings in one flag. `Exit` clears the flag, and the rematch handler relies on it staying set through the fade. A stray coroutine clearing it mid-fade would reopen the menu to presses during a rematch. A separate deadline has no such interaction. I keep a private `inputEnabledTime`, set in `Enter` to the current time plus the delay, and add one protected helper that returns true only when `isTransitioning` is false and the current time has reached that deadline. The handlers are virtual, so making the helper protected lets subclasses that override them apply the same rule.

The clock matters. `Exit` calls `SetTimeScale(1f)` on the `TimeController`, which strongly suggests the time scale can be something other than one while this menu is up. The end of a match is probably slowed for effect. With `Time.time`, a half-second delay at a time scale of 0.25 would last two real seconds, and at zero it would never end. `Time.unscaledTime` measures what the player actually waits, so the deadline uses that. The value is clamped with `Mathf.Max(0f, inputDelay)`, so a negative entry in the inspector behaves like zero and cannot move the deadline into the past in a surprising way.

All five handlers change their guard from the bare flag to the helper: exit, rematch, mode select, level select and player select. Leaving any one out would let that option slip through during the grace period, and the point is that no option can be picked early. The early return keeps its shape, so nothing else in the handlers moves. Rematch still sets `isTransitioning` before the fade, and the others still call `ResetFullGame` and change state. Exit still leaves the reset to `PostGameState`.

In `Enter` I set the deadline directly after `base.Enter()`, before the flag is cleared and before the highlight coroutine starts. No later line in `Enter` can then open a window where the menu is unguarded. `Exit` needs no change for this. The next `Enter` always writes a fresh deadline, and the menu is suspended from the score screen, so each appearance goes through `Enter`.

The highlight is deliberately left alone. `WaitToHighlight` still moves the selection to rematch after one frame, so players can see where the cursor will be and navigate while options are locked. Only triggering is held back. The header comment describes the lockouts, so it gains a sentence on the grace period and on measuring it in unscaled time. The comment on the exit handler and the one in the rematch handler stay true as they are.

Take an example. `Enter` runs when `Time.unscaledTime` is 10.0 and `inputDelay` is 0.5, so the deadline is 10.5. A press on rematch at 10.1 today starts the music switch and the fade at once. With the new lines the helper returns false and the press is ignored. A press at 10.6 passes the check and starts the rematch as before. Suppose the time scale is 0.25 during the screen. A press at real time 10.6 is still accepted, because the deadline is not measured in slowed game time.

With `inputDelay` set to -1 the clamp gives a deadline of exactly 10.0. The comparison is "greater than or equal", so a press in that same frame is accepted, which matches today's behaviour. A second press after a rematch has begun is still refused whatever the time, because the helper also checks `isTransitioning`.

A test should pin several things. A trigger before the deadline has no effect on any of the five items. A trigger at or after the deadline behaves as today. A delay of zero or less accepts input on the first frame. A slowed or zero time scale does not lengthen the wait. A rematch in progress still blocks every item after the grace period has ended. Re-entering the menu should start a new grace period rather than reuse the old deadline.

No caller needs to change. The score screen still only suspends into this state, and the scene setup still just creates the object. Existing prefabs pick up the 0.5 second default for the new field, which is the behaviour change the task asks for. A screen that must stay instant can set the field to zero.

@@ -3,7 +3,9 @@
  * The isTransitioning flag locks out every option once a rematch has begun. A rematch keeps the
  * current setup: it fades out and, when the fade completes, resets the game and loads the next
  * level. The other choices reset the full game and change state at once, except exit, which leaves
- * the reset to PostGameState. Enter pops the menu in and moves the highlight to rematch. Exit
+ * the reset to PostGameState. Enter pops the menu in and moves the highlight to rematch. For a
+ * short grace period after Enter, measured in unscaled time, every option is ignored as well, so
+ * buttons still held or mashed from the match cannot pick an option before the menu is seen. Exit
  * restores the menu scale, resets the time scale, unpauses the scene and resets round wins.
  */
 using UnityEngine;
@@ -44,6 +46,14 @@
 	private Vector3 initialScale;
 
 	protected bool isTransitioning;
+
+	// Seconds after Enter during which every option is ignored. Zero or less turns the grace
+	// period off.
+	[SerializeField]
+	private float inputDelay = 0.5f;
+
+	// Unscaled time at which the options start to respond.
+	private float inputEnabledTime;
 	
 	public override void InitializeState()
 	{
@@ -78,7 +88,7 @@
 	
 	protected virtual void ExitItem_ItemTriggeredEvent(MenuItemBase item){
  
-		if (isTransitioning) 
+		if (!CanAcceptInput()) 
 			return;	
 
 		// Exit skips the reset here because PostGameState.Enter calls ResetFullGame.
@@ -87,7 +97,7 @@
 	
 	protected virtual void Rematch_ItemTriggeredEvent(MenuItemBase item)
 	{
-		if(isTransitioning)
+		if(!CanAcceptInput())
 			return;
 		
 		// Set before the fade starts, so further presses of any item are ignored until Enter or
@@ -114,7 +124,7 @@
 	
 	protected virtual void ModeSelect_ItemTriggeredEvent(MenuItemBase item){
 		
-		if (isTransitioning) 
+		if (!CanAcceptInput()) 
 			return;	
 		
 		SingletonBase<GameResetter>.Instance.ResetFullGame();
@@ -124,7 +134,7 @@
 	
 	protected virtual void LevelSelect_ItemTriggeredEvent(MenuItemBase item){
 		
-		if (isTransitioning) 
+		if (!CanAcceptInput()) 
 			return;	
 		
 		SingletonBase<GameResetter>.Instance.ResetFullGame();
@@ -134,7 +144,7 @@
 
 	protected virtual void PlayerSelectItemTriggered(MenuItemBase item)
 	{
-		if (isTransitioning) 
+		if (!CanAcceptInput()) 
 			return;	
 		
 		SingletonBase<GameResetter>.Instance.ResetFullGame();
@@ -145,6 +155,10 @@
 	public override void Enter()
 	{
 		base.Enter();
+
+		// Options stay locked until the grace period has passed. Unscaled time is used because the
+		// time scale may still be slowed from the end of the match while this menu is up.
+		inputEnabledTime = Time.unscaledTime + Mathf.Max(0f, inputDelay);
 		
 		isTransitioning = false;
 
@@ -189,6 +203,13 @@
 		RoundWinController.Reset();
 	}
 
+	// True when the options may respond: no rematch is under way and the grace period that
+	// started at Enter has run out.
+	protected bool CanAcceptInput()
+	{
+		return !isTransitioning && Time.unscaledTime >= inputEnabledTime;
+	}
+
 	private void SetPausedItems(bool pauseState)
 	{
 		// Every IPausable found is told it is unpaused. Nothing is done when the search returns
